Moving a photo that already sits in the Pictures folder destroys it. The target path equals the source, so the file is overwritten and then deleted, and the caller gets a path to a file that no longer exists. Such a photo should stay untouched.

MoveToUploadFolder builds the target as the Pictures folder joined with the source's file name. It opens that target with FileMode.Create, copies the stream into it, deletes the source path and returns the target. This is fine while the source lives elsewhere. It breaks when the source is already in the Pictures folder, which is likely for a photo the camera or gallery saved there.

Take path "<Pictures>/img.jpg". Then newFile is the same path. FileMode.Create truncates the file. If fs reads from that same file, there is nothing left to copy. Even if fs holds the bytes in memory and the copy writes them back, File.Delete(path) then removes the very file just written. Either way "<Pictures>/img.jpg" is returned for a file that is gone. A source such as "/x/img.jpg" is not affected: it still gives "<Pictures>/img.jpg", the copy is made and "/x/img.jpg" is deleted.

My fix is to compare the two paths once newFile is known, after normalising both with Path.GetFullPath so relative or oddly formed inputs still match. If they are equal, there is nothing to move. The method disposes the stream, because it promises to do that in every case, and returns newFile without opening, copying or deleting anything. I use an ordinal comparison because Android file systems are case-sensitive. I considered skipping only the delete, but opening the target with Create would still truncate the source first, so the whole copy has to be skipped.

The doc comment on the method should say that a source already at the target is left as it is. A test should move a file that is already in the Pictures folder and check two things: the returned path equals the input, and the file still exists with its original bytes. A second test should check that a source outside the folder is still copied and then deleted.

@@ -123,7 +123,8 @@
         /// <summary>
         /// Copies the stream from its current position into the Pictures folder. FileMode.Create
         /// overwrites an existing file of that name. For example, "/x/img.jpg" becomes
-        /// "&lt;Pictures&gt;/img.jpg".
+        /// "&lt;Pictures&gt;/img.jpg". A source that already sits at that target is left as it
+        /// is, neither rewritten nor deleted, and its path is returned.
         /// </summary>
         public async Task<string> MoveToUploadFolder(string path, Stream fs)
         {
@@ -143,6 +144,15 @@
                     }
 
                     var newFile = System.IO.Path.Combine(uploadsDir, System.IO.Path.GetFileName(path));
+
+                    // A source already at the target would be truncated by FileMode.Create and
+                    // then deleted, so there is nothing to move and it is kept in place.
+                    if (string.Equals(System.IO.Path.GetFullPath(newFile), System.IO.Path.GetFullPath(path),
+                        StringComparison.Ordinal))
+                    {
+                        fs.Dispose();
+                        return newFile;
+                    }
 
                     using (var fileStream = new FileStream(newFile, FileMode.Create, FileAccess.ReadWrite,
                         FileShare.ReadWrite))
